When a toast is requested while no ToastManager exists, the error log should still say what the toast was about. Today, values passed with a text key are missing from it, and message text containing a stray brace throws instead of being logged. Messages with placeholders should log as they do now.

When instance is null, ShowMessage logs the toast it could not display and returns. It builds the log text with string.Format(format, values), which assumes format is always a composite format string. Most callers pass a text key such as toast_connection_timed_out instead, with any values alongside. A key has no placeholders, so string.Format returns it unchanged and silently ignores the values. The opposite case hurts too: PerformanceRecorder passes a whole report as format with no values, and any unpaired brace in such text makes string.Format throw a FormatException. The branch meant to degrade to a log entry would then break its caller.

I want the log to keep everything it was given. With no values there is nothing to substitute, so the text goes out verbatim. With values, I still try string.Format first, because AiDebugger passes a real format string and that output is already right. If the result equals the input, or the format is malformed, the values are appended in square brackets. Looking up the translated text for the key would read better, but that leans on localization being ready at a moment when the toast manager itself is absent, and the raw key is easier to search for.

Take toast_connection_timed_out with the value 5. The present line logs the key alone after the prefix; the new text ends in "toast_connection_timed_out [5]". The text "load {" with no values throws today and is logged as it stands afterwards. "{0} Min:{1} Max:{2}" with Attack, 1 and 9 gives "Attack Min:1 Max:9" both ways.

One small difference follows: doubled braces in a message without values are no longer collapsed to single ones in the log. A format that uses only some of its values still drops the rest, as now. Null entries among the values appear as empty text in the bracketed list. Tests should cover a key with values, a key without, a working format string, and malformed braces with and without values, all with no instance registered, checking that one error is logged and nothing is thrown.

@@ -35,7 +35,7 @@
 		if (instance == null)
 		{
 			// Without an instance the message is only logged.
-			Debug.LogError("No ToastManager instance found while trying to display toast: " + string.Format(format, values));
+			Debug.LogError("No ToastManager instance found while trying to display toast: " + DescribeMessage(format, values));
 			return;
 		}
 
@@ -80,6 +80,27 @@
 		instance.transform.localPosition = position;
 	}
 
+	// Builds log text. The format may be a text key without placeholders, so unused values are listed after it.
+	static string DescribeMessage(string format, object[] values)
+	{
+		if (values.Length == 0)
+		{
+			return format;
+		}
+
+		string text = format;
+		try
+		{
+			text = string.Format(format, values);
+		}
+		catch (System.FormatException)
+		{
+			// Malformed text is logged as it stands, followed by its values.
+		}
+
+		return text != format ? text : format + " [" + string.Join(", ", System.Array.ConvertAll(values, value => System.Convert.ToString(value))) + "]";
+	}
+
 	void RemoveNotification(Slot slot)
 	{
 		int slotIndex = (int)slot;
